A project's metadata can only be read or removed as a whole. The class lookups list every class name in the level tables, whether or not the project has anything filed there, and the defines lookup gives back just one define. We want to browse a project along the start, frist and second levels, seeing at each step which names its own rows use and how many rows each holds, down to all the defines. It should then be possible to fetch or delete only the rows below a chosen class, including rows filed with no class. A branch delete without a start class must be refused, as must a class given without its parent level. Existing calls must behave as before.

Two statements handle a project's metadata as a set today, and both know only the project. The `get_meta_data_class` query selects from `META_DATA_CLASS` where `PROJECT_ID` matches, and `delete_all` deletes on the same condition. A caller who cares about one class has to take every row and filter it, and a caller who wants to clear one class has to pick out rows and remove them by `SID`, or wipe the project.

The lookups do not fill that gap. `get_fristclassname` and `get_secondclassname` read `FRIST_LEVEL` and `SECOND_LEVEL`, which carry no project in their conditions. They say which classes may exist, not which ones a given project uses. A screen built on them offers branches that turn out to be empty. At the bottom, `thrid_classname` is documented as keeping one define out of possibly several, in whatever order the database returns.

The information needed is already on each metadata row, because the insert stores `START_CLASS`, `FRIST_CLASS` and `SECOND_CLASS` beside `PROJECT_ID`. So I group the metadata rows themselves and have no need to join the level tables. A join would also drop rows whose stored class name no longer appears in a lookup table, and those are exactly the rows somebody tidying a project wants to find.

I want four listings, one per step: start, frist, second, and the defines, which this class already calls the third class name. Each returns `CLASS_NAME` and `ROW_COUNT`, ordered by name. Reusing the alias `CLASS_NAME` matters because the frist and second lookups already select a column of that name, so whatever binds those results can probably bind these with little change. The four differ only in the grouped column and in how much of the path is fixed, so one private method, `count_classes`, fills a single statement template.

Reading and deleting become overloads of `getmetadataclass` and `delete` that take the three class names after the project. The business layer calls both with one argument, and those calls keep resolving to the one-argument methods, whose bodies I leave alone. I considered routing the old delete through the new path, but it binds its project id as `AnsiString` while I bind a decimal, and there is no reason to disturb a working statement for this feature.

The condition itself must be written once. If the listing, the read and the delete each spelled out their own where clause, a count of two could sit beside a delete that removes three. `branch_where` therefore builds the clause and binds its values for all of them, and whatever a caller counts is what the same path reads or deletes, as long as the rows do not change in between.

The awkward part is a row with no class at some level. Grouping puts such rows under a null `CLASS_NAME`, and an equality test never matches null, so a naive version would show a group that cannot be opened. Worse, if a blank argument simply meant "level not given", then passing that group's blank name to the delete would widen it to the entire parent class. That would be a serious way to lose data.

So I keep two meanings apart. A null argument leaves the level open. An empty string asks for rows that store nothing at that level and becomes an `is null` test with no parameter. This fits how the listing is read, since a `DBNull` turned into text gives an empty string, and the name goes straight back in as the next argument. The sequence named in the header comment suggests an Oracle database, where an empty string is stored as null; on a database that keeps the two apart, rows holding a true empty string would not be matched.

Take project 7 with three rows: one under A, B, C, one under A, B with no second class, and one under A, D, E. Under the present lines `getmetadataclass(7)` returns all three rows and `delete(7)` removes all three, and nothing lies between. With the new methods the start listing gives A with 3, the frist listing below A gives B with 2 and D with 1, and the second listing below A and B gives C with 1 and a null name with 1.

Carrying on with the same rows, `getmetadataclass(7, "A", "B", string.Empty)` returns just the row without a second class, through the clause `PROJECT_ID=@PROJECT_ID and START_CLASS=@StartClass and FRIST_CLASS=@FristClass and SECOND_CLASS is null`. `delete(7, "A", "B", null)` removes two rows and leaves the one under D. Had the blank been treated as absent, the first of those calls would have returned two rows.

Two kinds of path are refused with an `ArgumentException`. A frist or second name without the level above it is ambiguous, because nothing guarantees that a name occurs under one parent only, so `branch_where` rejects it before binding anything. The branch delete also rejects a null start class, since that would amount to deleting the whole project, and the one-argument `delete` already says that plainly. The read accepts all nulls and then returns the project's rows, which is harmless.

Class names reach the database only as parameters. What gets joined into the statement text is column names and conditions spelled out in this class, so a name containing a quote or a brace is just a value. I bind names as `AnsiString` under the names `StartClass`, `FristClass` and `SecondClass`, in the order they appear in the clause. Both `delete_branch` and `get_branch` are incomplete without that clause, and the delete one carries a comment saying so, because running it bare would empty the table.

Nothing else in this class has to change beyond comments: the header gains the rules for null and empty levels, and the note on `thrid_classname` points to the full listing. The business layer forwards to these methods one by one, so it will need matching forwards before screens can use the new ones; that can follow separately without breaking anything in the meantime.

A test should pin the three-row project above: the counts at each level, the read with an empty second class returning one row, and the branch delete returning 2 with the D row still present. It should also check that rows of a second project with the same class names are neither counted nor deleted, that a null start class on the branch delete throws with no rows gone, and that a second class without its frist class throws. Finally, `getmetadataclass(7)` and `delete(7)` should be shown to cover the whole project still.

@@ -7,6 +7,12 @@
  * only the first row of their result, or null when there is none, while the DataSet methods return
  * every row. New rows take their SID from the SEQ_SCIENCE_METADATA sequence through
  * getMetadata_id, which addmetadataclass calls itself.
+ *
+ * The getproject methods walk the same hierarchy over the rows one project really has, counting
+ * rows per class name at each level. The branch forms of getmetadataclass and delete then read or
+ * remove the rows below a chosen class. All of them read a branch the same way: null leaves a level
+ * open, an empty string means the rows that store no class name at that level, and any other value
+ * is matched exactly.
  */
 using System;
 using System.Data;
@@ -24,11 +30,20 @@
         /// delete_meta_data_class, which removes one row by SID.
         /// </summary>
         private const string delete_all = "delete from META_DATA_CLASS where PROJECT_ID=@project_id";
+        /// <summary>
+        /// Incomplete on purpose: branch_where supplies the condition, and without it the statement
+        /// would empty the table.
+        /// </summary>
+        private const string delete_branch = "delete from META_DATA_CLASS";
         private const string get_startclassname = "select * from START_LEVEL";
         private const string get_fristclassname = "select CLASS_NAME from FRIST_LEVEL where START_NAME=@startname";
         private const string get_secondclassname = "select CLASS_NAME from SECOND_LEVEL where PRE_CLASS_NAME=@pre_class_name";
         private const string add_meta_data_class = "insert into META_DATA_CLASS  (SID,PROJECT_ID,PROJECT_NAME,START_CLASS,FRIST_CLASS,SECOND_CLASS,META_DATA_NAME,META_DATA_DEFINE,META_DATA_CLASS,META_DATA_RANGE,META_DATA_COUNT,META_DATA_NOTE) values (@SID,@PROJECT_ID,@ProjectName,@StartClass,@FristClass,@SecondClass,@MetaDataName,@MetaDataDefine,@MetaDataClass,@MetaDataRange,@MetaDataCount,@MetaDataNote)";
         private const string get_meta_data_class = "select * from META_DATA_CLASS where PROJECT_ID=@PROJECT_ID";
+        /// <summary>
+        /// Completed by the condition from branch_where, like delete_branch.
+        /// </summary>
+        private const string get_branch = "select * from META_DATA_CLASS";
         private const string get_meta_data = "select * from META_DATA_CLASS where SID=@SID";
         private const string get_define_meta = "select * from META_DATA_CLASS where META_DATA_DEFINE=@define";
         private const string delete_meta_data_class = "delete from META_DATA_CLASS where SID=@SID";
@@ -42,6 +57,11 @@
         private const string fristclassname = "select * from FRIST_LEVEL";
         private const string secondclassname = "select * from SECOND_LEVEL";
         /// <summary>
+        /// {0} is the grouped column and {1} the condition from branch_where. The column comes back
+        /// as CLASS_NAME, the name the level tables use, whichever level is counted.
+        /// </summary>
+        private const string count_branch = "select {0} as CLASS_NAME,count(*) as ROW_COUNT from META_DATA_CLASS{1} group by {0} order by {0}";
+        /// <summary>
         /// Returns the count row rather than a boolean; callers read its first item to learn how
         /// many rows already use this META_DATA_DEFINE value, for example 0 before the first add
         /// and 1 after it.
@@ -78,6 +98,22 @@
             parameters.Add("project_id", project_id, DbType.AnsiString);
             return dal.ExecuteNonQuery(delete_all, parameters);
         }
+
+        /// <summary>
+        /// Deletes only the rows of a project below the given class and returns the number removed.
+        /// The start class must not be null, because that would delete the whole project, which is
+        /// the job of delete(project_id). An empty string removes the rows without a class name at
+        /// that level and never widens the delete to the level above.
+        /// </summary>
+        public int delete(decimal project_id, string startclass, string fristclass, string secondclass)
+        {
+            if (startclass == null)
+                throw new ArgumentException("A start class is needed to delete a branch of metadata.", "startclass");
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            string condition = branch_where(project_id, startclass, fristclass, secondclass, parameters);
+            return dal.ExecuteNonQuery(delete_branch + condition, parameters);
+        }
+
         public DataRow get_metadataclass(int SID)
         {
             {
@@ -124,6 +160,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the metadata rows of one project below the given class. Levels left null are not
+        /// restricted, so with three nulls the result covers the whole project.
+        /// </summary>
+        public DataSet getmetadataclass(int pid, string startclass, string fristclass, string secondclass)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            string condition = branch_where(pid, startclass, fristclass, secondclass, parameters);
+            DataSet ds = dal.ExecuteDataset(get_branch + condition, parameters);
+            return ds;
+        }
+
         public DataSet frist_classname()
         {
             return dal.ExecuteDataset(fristclassname);
@@ -135,6 +183,16 @@
 
 
         /// <summary>
+        /// Returns every META_DATA_DEFINE value one project uses below the given class, as
+        /// CLASS_NAME, with the number of rows holding it as ROW_COUNT.
+        /// </summary>
+        public DataSet getprojectthridclass(int pid, string startclass, string fristclass, string secondclass)
+        {
+            return count_classes("META_DATA_DEFINE", pid, startclass, fristclass, secondclass);
+        }
+
+        /// <summary>
+        /// getprojectthridclass lists all defines of a project's branch; this method gives one.
         /// META_DATA_DEFINE values are made distinct, but only the first comes back. For a
         /// second-level class with several defines, the caller sees one of them, in whatever order
         /// the database returns.
@@ -176,6 +234,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the start classes one project has metadata under, with their row counts, while
+        /// getstartclassname_set returns every start class there is.
+        /// </summary>
+        public DataSet getprojectstartclass(int pid)
+        {
+            return count_classes("START_CLASS", pid, null, null, null);
+        }
+
         public DataSet getfristclassname(string startname)
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
@@ -201,12 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frist classes one project uses below a start class, with their row counts.
+        /// A null start class counts them across the whole project.
+        /// </summary>
+        public DataSet getprojectfristclass(int pid, string startclass)
+        {
+            return count_classes("FRIST_CLASS", pid, startclass, null, null);
+        }
+
         public DataSet getsecondclassname(string pre_class_name)
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("pre_class_name", pre_class_name, DbType.String);
             DataSet ds = dal.ExecuteDataset(get_secondclassname, parameters);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the second classes one project uses below a frist class, with their row counts.
+        /// The start class is needed too, since a frist class name alone does not fix its parent.
+        /// </summary>
+        public DataSet getprojectsecondclass(int pid, string startclass, string fristclass)
+        {
+            return count_classes("SECOND_CLASS", pid, startclass, fristclass, null);
         }
 
         /// <summary>
@@ -270,5 +355,50 @@
             return meta_id;
         }
 
+        /// <summary>
+        /// Counts the rows of a branch per value of one column. The column goes into the statement
+        /// text, so it must always be a name written in this class and never a caller's value.
+        /// Rows without a value form one group whose CLASS_NAME is null.
+        /// </summary>
+        private DataSet count_classes(string column, decimal project_id, string startclass, string fristclass, string secondclass)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            string condition = branch_where(project_id, startclass, fristclass, secondclass, parameters);
+            return dal.ExecuteDataset(string.Format(count_branch, column, condition), parameters);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects one branch of a project and binds its values, so that
+        /// counting, reading and deleting a branch always mean the same rows. A class name is only
+        /// accepted together with the levels above it, because the same name may occur under
+        /// several parents.
+        /// </summary>
+        private static string branch_where(decimal project_id, string startclass, string fristclass, string secondclass, QueryParameterCollection parameters)
+        {
+            if (startclass == null && fristclass != null)
+                throw new ArgumentException("A frist class needs its start class.", "startclass");
+            if (fristclass == null && secondclass != null)
+                throw new ArgumentException("A second class needs its frist class.", "fristclass");
+            parameters.Add("PROJECT_ID", project_id, DbType.Decimal);
+            return " where PROJECT_ID=@PROJECT_ID"
+                + level_condition("START_CLASS", "StartClass", startclass, parameters)
+                + level_condition("FRIST_CLASS", "FristClass", fristclass, parameters)
+                + level_condition("SECOND_CLASS", "SecondClass", secondclass, parameters);
+        }
+
+        /// <summary>
+        /// Null adds no condition. An empty string, which is what a null CLASS_NAME turns into as
+        /// text, selects the rows without a class name; an equality test would never match them.
+        /// </summary>
+        private static string level_condition(string column, string name, string value, QueryParameterCollection parameters)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.Length == 0)
+                return " and " + column + " is null";
+            parameters.Add(name, value, DbType.AnsiString);
+            return " and " + column + "=@" + name;
+        }
+
     }
 }
